A panel does not keep the state its user gives it. Close one whose Collapsed is false, and the next parent re-render opens it again; handling OnHide in the parent is enough to cause that. With AutoSaveState the saved choice is overwritten too. Collapsed should act only when the parent changes its value, so that clicks, a restored state and calls to Hide or Show survive re-renders. Parents should be able to use @bind-Collapsed to follow clicks and restored closed states. The saved state should be written only when the panel is opened or closed, and the footer should follow IsCloseFooter at every render.

The trouble starts in OnParametersSet. It runs on every parameter set, reads Collapsed, and calls Hide or Show unconditionally. Its own comment says that the panel follows Collapsed again each time the parent re-renders and that HandleClose does not change Collapsed. Put together, those two facts mean a click on the close button lasts only until the parent next renders with new parameters for the panel.

That moment comes quickly. The panel takes render fragments such as ChildContent, and Blazor cannot prove a fragment unchanged, so a re-rendering parent that passes one sets the parameters again. If the parent handles OnHide, invoking that callback normally re-renders the parent by itself. So the very act of listening for the close event undoes the close.

Take a panel with Collapsed false and AutoSaveState on, whose parent handles OnHide. Today the click runs Hide, closedState becomes true and "False" goes to storage. OnHide then re-renders the parent, OnParametersSet sees Collapsed false and calls Show, closedState is false again and "True" replaces the saved value. The user sees a panel that will not close, and the next visit starts from the wrong choice as well.

The opposite case fails in a similar way. HandleOpen clears Collapsed, which helps when the parent never passes that parameter. If the parent passes true on each render, the framework writes true back into the property and OnParametersSet closes the panel the user has just opened. Writing to a parameter from inside the component is a weak way to remember something, since the parent can overwrite it at any time.

The root cause is that one property carries two meanings: what the parent asks for and what the panel currently is. I want to separate them. closedState already exists and already decides which button is drawn, so it becomes the only record of the current state. Collapsed goes back to being purely the parent's input, and the component stops assigning to it.

To tell a real request from a repeated value, I keep the Collapsed value last received in lastCollapsed. OnParametersSet returns when the two are equal. When they differ it stores the new value and changes the panel only if closedState does not already match. In the example above, the re-render brings false against a remembered false, nothing happens, closedState stays true and storage keeps "False".

The smaller fix would be to set Collapsed to true in HandleClose, mirroring HandleOpen. That rescues parents that leave the parameter out, but not those that pass a constant, because their value is written back on the next parameter set. It also does nothing for Hide and Show called from outside. Comparing against the last received value covers all of these with one rule.

The rule has a cost: a parent that keeps passing true can no longer force an opened panel shut by rendering again. A parent that needs to stay in step must know the current state, so I add CollapsedChanged, the name Blazor expects for @bind-Collapsed. It is invoked after the state changes and before OnShow or OnHide, so a handler for either of those already finds the bound field up to date.

With a bound parent a click makes a round trip. Say the field is false and the user closes the panel: closedState becomes true, CollapsedChanged reports true, and the parent renders with Collapsed true. That differs from the remembered false, so lastCollapsed moves to true, but closedState already agrees and nothing is stored a second time. If the parent later sets the field to false, the value differs on both counts and the panel opens.

Restoring a saved closed state needs the same care. At present it writes true into Collapsed so that the following OnParametersSet does not reopen the panel, which again works only until the parent passes false. Now it changes closedState alone, and the unchanged parameter leaves it in place. A bound parent would still believe the panel is open, so the restore reports true as well. A parent re-render that arrives while storage is still being read no longer triggers Show and a write of "True".

lastCollapsed starts as false, the same as the default of Collapsed, so no separate setup is needed. If a panel starts with true, the first OnParametersSet sees a difference, remembers true and makes sure the panel is closed. If it starts with false, there is no difference, and whatever the saved state decided stands. The parsing of the stored text and the strings written, "True" and "False", do not change, so values already in a browser keep their meaning.

Once Hide and Show stop running on every parameter set, the CSS fields they fill become a liability. footerStatCssClass depends on IsCloseFooter, and a parent that switches it while the panel is closed would no longer see any effect. Even today, switching it from true to false leaves "d-none" on the footer, because Hide only ever sets the field and never clears it. Working out both classes from closedState during rendering removes the two fields and the stale case with them. An open panel still gets the same class strings, trailing space included.

Hide and Show remain public with their obsolete attributes, and both go through one private method that sets the state and stores it when AutoSaveState is on. I leave them silent towards CollapsedChanged: they return void, so awaiting a callback there would change their nature, and whoever calls them already knows the outcome. Storage is now written when a state change is carried out and not on every render, so turning AutoSaveState on later saves nothing until the next opening or closing. InternalRegisterForm1 and InternWorkOrders open the panel through OpenComponent, and that keeps compiling, since the new parameter is optional.

Tests should render a parent that handles OnHide, click close, and check that the body keeps "d-none" and that the last stored value is "False". A second case should pass a constant true, open the panel, re-render, and expect it to stay open. Others should cover a bound field following both buttons, a restored closed state reaching that field, a parent changing the value from true to false, and IsCloseFooter switched while the panel is closed. One limit is worth knowing: a parent that receives CollapsedChanged but keeps passing its old value does not veto the click, because an unchanged value is not a request.

@@ -1,10 +1,13 @@
 /*
  * Renders a card with a header, a body and an optional footer; the header holds collapse and
- * remove buttons, an optional icon and a title. Collapse state lives in closedState and in the CSS
- * class fields that Hide and Show set. The lifecycle methods choose between Hide and Show from the
- * Collapsed parameter and, when AutoSaveState is set, from a value kept in browser local storage
- * under Id. Each Hide or Show writes that value back, and removal only sets Visible to false,
- * after which BuildRenderTree emits nothing.
+ * remove buttons, an optional icon and a title. Collapse state lives in closedState alone, and the
+ * hiding CSS classes are worked out from it at render time. Collapsed is the parent's request: it
+ * gives the starting state, and later it is acted on only when its value differs from the one last
+ * received, so a parent re-render leaves a panel as the user put it. When AutoSaveState is set, the
+ * starting state can also come from a value kept in browser local storage under Id, and each
+ * opening or closing writes that value back. Clicks and a restored closed state are reported
+ * through CollapsedChanged. Removal only sets Visible to false, after which BuildRenderTree emits
+ * nothing.
  */
 using ObraZo.Orca.UI.Common.Skin;
 using ObraZo.Orca.UI.Components.Infrastructure;
@@ -66,6 +69,13 @@
         [Parameter]
         public bool Collapsed { get; set; }
 
+        /// <summary>
+        /// Makes @bind-Collapsed possible. Raised with the new state when the user opens or closes
+        /// the panel, and with true when a saved state closes it. Hide and Show do not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> CollapsedChanged { get; set; }
+
         [Parameter]
         public bool AutoSaveState { get; set; }
 
@@ -107,10 +117,11 @@
         public EventCallback OnRemove { get; set; }
 
 
-        private string statCssClass = "";
-        private string footerStatCssClass = "";
         private string headerCssClass = "";
         private bool closedState = false;
+        // The value of Collapsed at the previous parameter set. It starts at the default of
+        // Collapsed, so a panel that starts collapsed counts as a change.
+        private bool lastCollapsed = false;
 
 
         /// <summary>
@@ -162,9 +173,11 @@
                 bool.TryParse(savedOpenState, out bool isOpen);
                 if (!isOpen)
                 {
-                    // Kept in Collapsed so OnParametersSet, which runs next, leaves the panel closed.
-                    Collapsed = true;
-                    Hide();
+                    // Collapsed keeps the value the parent gave, so OnParametersSet, which runs
+                    // next, finds no change and leaves the panel closed. A bound parent is told,
+                    // because its own value still says open.
+                    SetClosed(true);
+                    await CollapsedChanged.InvokeAsync(true);
                 }
             }
         }
@@ -173,31 +186,35 @@
         protected override void OnParametersSet()
         {
 
-            // Runs on every parameter set, so the panel follows Collapsed again each time the
-            // parent re-renders; HandleClose does not change Collapsed.
-            if (Collapsed)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
+            // Runs on every parameter set, also when the parent re-renders for another reason.
+            // Only a value that differs from the last one received is a request to open or close;
+            // a repeated value leaves the panel as the user or the saved state has put it.
+            if (Collapsed == lastCollapsed)
+            {
+                return;
+            }
+            lastCollapsed = Collapsed;
+
+            // A bound parent sends back the state that CollapsedChanged has just reported. The
+            // panel is already in that state then, and nothing has to be stored again.
+            if (Collapsed != closedState)
+            {
+                SetClosed(Collapsed);
             }
         }
 
         protected async Task HandleOpen()
         {
-            // Cleared so the next parameter set does not close again a panel that a closed saved
-            // state had collapsed.
-            Collapsed = false;
-            // When AutoSaveState is set, Show also writes the open state to storage.
-            Show();
+            // CollapsedChanged goes first, so a bound value is up to date when OnShow is handled.
+            SetClosed(false);
+            await CollapsedChanged.InvokeAsync(false);
             await OnShow.InvokeAsync(null);
         }
 
         protected async Task HandleClose()
         {
-            Hide();
+            SetClosed(true);
+            await CollapsedChanged.InvokeAsync(true);
             await OnHide.InvokeAsync(null);
         }
 
@@ -215,19 +232,7 @@
         [Obsolete("This Method is obsolete. Use IsCollapsed property instead.")]
         public void Hide()
         {
-            closedState = true;
-            statCssClass = "d-none";
-            // The footer is hidden with the body only when IsCloseFooter is set; otherwise it
-            // stays visible while the body is collapsed.
-            if (IsCloseFooter)
-            {
-                footerStatCssClass = "d-none";
-            }
-            if (AutoSaveState)
-            {
-                // Stores the bool's string form, which OnInitializedAsync parses back.
-                JSRuntime.SetInLocalStorage(Id, false.ToString());
-            }
+            SetClosed(true);
         }
 
         /// <summary>
@@ -236,15 +241,21 @@
         [Obsolete("This Method is obsolete. Use IsCollapsed property instead.")]
         public void Show()
         {
-            closedState = false;
-            statCssClass = "";
-            if (IsCloseFooter)
-            {
-                footerStatCssClass = "";
-            }
+            SetClosed(false);
+        }
+
+        /// <summary>
+        /// The one place that changes closedState. Collapsed is left alone, because it belongs to
+        /// the parent.
+        /// </summary>
+        private void SetClosed(bool closed)
+        {
+            closedState = closed;
             if (AutoSaveState)
             {
-                JSRuntime.SetInLocalStorage(Id, true.ToString());
+                // Stores whether the panel is open, as the bool's string form, which
+                // OnInitializedAsync parses back.
+                JSRuntime.SetInLocalStorage(Id, (!closed).ToString());
             }
         }
 
@@ -316,7 +327,7 @@
             builder.OpenElement(33, "div");
             // Collapsing only adds d-none, so ChildContent is still rendered while hidden and its
             // components keep their state.
-            builder.AddAttribute(34, "class", BodyCssClass + " " + statCssClass);
+            builder.AddAttribute(34, "class", BodyCssClass + " " + (closedState ? "d-none" : ""));
             builder.AddContent(35, ChildContent);
             builder.CloseElement();
 
@@ -325,7 +336,7 @@
             if (FooterTemplate != null)
             {
                 builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", FooterCssClass + " " + footerStatCssClass);
+                builder.AddAttribute(37, "class", FooterCssClass + " " + (closedState && IsCloseFooter ? "d-none" : ""));
                 builder.AddContent(38, FooterTemplate);
                 builder.CloseElement();
             }
